The map-screen slide in FixedUpdate spells out the same move, decrement and clamp twice, once for each direction. The two copies differ only in sign, so any tweak to the step or the rounding clamp has to be made twice. The slide logic should be written once, for both directions, with no change in behaviour.

In FixedUpdate, `vector` holds the distance still to slide. For each screen the loop resets `vector` to the saved `left` and then picks one of two nearly identical branches. The negative branch translates by -0.1, adds 0.1 and zeroes anything above -0.05. The positive branch translates by 0.1, subtracts 0.1 and zeroes anything below 0.05. Apart from the sign, the two branches are the same. The clamp is also written two ways: one comparison against -0.05 and one against 0.05. That makes it easy to change one side and forget the other.

I will work out the step once from the sign of `left`, either -0.1 or 0.1. Each screen translates by that step, and `vector` becomes `left - step`. A single `Mathf.Abs(vector) < 0.05f` check replaces the two one-sided clamps. Mathf comes from UnityEngine, which the file already imports. I am keeping the `left` snapshot and the per-screen reset, even though they look redundant. Because of them, `vector` stays unchanged when no object carries the "mapscreen" tag, just as it does now. Moving the decrement out of the loop would quietly change that case.

The one-sided clamps are only equivalent to the absolute check if the step never overshoots zero by 0.05 or more. The button handlers only ever set ±3, so the remaining distance walks down in 0.1 steps and reaches a value within rounding error of zero. That value falls under the 0.05 threshold from the correct side. A test should pin down that a slide from -3 and a slide from 3 each take 30 fixed steps, end with `vector` exactly 0, and move every screen by the same total amount.

Two examples. With `left` = -3, the present code takes the negative branch, translates by -0.1 and leaves -2.9; the new code uses step -0.1 and also leaves -2.9. With `left` = 0.1, both versions translate by 0.1, get roughly 0 and clamp it to exactly 0. The slide then stops, and taps on the previous and next buttons are accepted again.

@@ -46,24 +46,16 @@
 			// Each screen starts from the same remaining distance, so all move the same step and
 			// the distance drops by 0.1 once per step.
 			float left = vector;
+			// The direction of the step follows the sign of the remaining distance.
+			float step = left < 0f ? -0.1f : 0.1f;
 			foreach (GameObject screen in screens) {
 				vector = left;
-				if (vector < 0f) {
-					screen.transform.Translate(-0.1f, 0f, 0f);
-					vector += 0.1f;
-					// A leftover under half a step is rounding, clamped to zero so that it
-					// cannot keep the slide going.
-					if (vector > -0.05f) {
-						vector = 0f;
-					}
-				}
-				
-				if (vector > 0f) {
-					screen.transform.Translate(0.1f, 0f, 0f);
-					vector -= 0.1f;
-					if (vector < 0.05f) {
-						vector = 0f;
-					}
+				screen.transform.Translate(step, 0f, 0f);
+				vector -= step;
+				// A leftover under half a step is rounding, clamped to zero so that it
+				// cannot keep the slide going.
+				if (Mathf.Abs(vector) < 0.05f) {
+					vector = 0f;
 				}
 			}
 		}
